The database retry guard always waits the same delay between attempts: by default 5 seconds, up to 60 times. A database that is down for a while gets hit at a steady rate by every caller. The only alternative is a long fixed delay, which makes short outages recover slowly. Please let the wait grow between retries, up to a configurable ceiling, while keeping today's fixed-delay behaviour as the default and for existing Initialize calls. Invalid growth settings should be rejected. Because the waits now vary, the retry log line should also state how long the next wait is.

Today DatabaseSafeGuard builds two Polly policies that handle DbException and call WaitAndRetry or WaitAndRetryAsync with _maxRetryAttempts and GetRetryDelay. GetRetryDelay ignores its retryAttempt argument and returns _retryDelay. With the defaults of 60 attempts and 5000 ms, every retry waits exactly 5 seconds. The only way to configure the guard is Initialize(int, TimeSpan), so the choice is between quick retries that keep pressing a struggling server and slow retries that leave a brief blip unrecovered for a long time. The usual answer is exponential backoff with a cap, and the file already has the right hook for it: the delay is computed per attempt by a function that receives the attempt number.

I want to keep Initialize(int maxRetryAttempts, TimeSpan retryDelay) with exactly its current meaning and add a four-argument overload that also takes a backoff factor and a maximum delay. The two-argument form delegates with a factor of 1.0 and a cap of TimeSpan.MaxValue. Those are also the new fields' initial values, so a process that never calls Initialize behaves as it does now. A process that only calls the two-argument form does too, and that call resets any earlier backoff to a fixed delay. I considered optional parameters on the existing method. A separate overload keeps the existing signature binary-compatible for assemblies built against it, and it reads more clearly at call sites. Existing callers only go through WaitAndRetry and WaitAndRetryAsync, and those stay untouched.

The delay for retry n becomes retryDelay multiplied by the factor raised to n − 1, clamped at the maximum. Polly numbers retries from 1, so the first retry still waits exactly the configured delay. I do the arithmetic in ticks as a double rather than in milliseconds. TimeSpan.FromMilliseconds rounds and throws when the value comes near TimeSpan.MaxValue, and the default cap is exactly that value. The computed tick count is compared against _maxRetryDelay.Ticks first, and the cap itself is returned when it is reached. Only values strictly below it go through TimeSpan.FromTicks. Because the cap is at most long.MaxValue ticks, the cast to long is safe. If Math.Pow overflows to positive infinity after many retries with a large factor, the comparison simply selects the cap.

Validation belongs in the new overload. A factor that is NaN, infinite or below 1 throws ArgumentOutOfRangeException. A factor below 1 would shrink the delay towards zero, which is the opposite of backing off. A maximum delay shorter than the initial delay also throws, since the cap would then silently override the configured starting delay. I leave retryDelay itself unvalidated, because the two-argument form never checked it and I do not want to change what it accepts. With a factor of 1 a negative delay flows through exactly as before: the product stays negative, lies below the cap and comes back unchanged.

The change check in Initialize now compares all four settings, so new instances are built whenever any of them differs and identical settings keep the current ones. Strictly speaking, only the retry count is baked into the policies. GetRetryDelay reads the delay fields on every retry. I still rebuild on any change to stay consistent with the existing behaviour on a delay change, and I adjust the comment there to say which setting is baked in and which are read live. The doc comment over the fields claims that the policies read these values when they are built. That is now only true of the count, so I correct it without losing the point about textual ordering of static initializers.

The header comment says every retry waits a fixed delay, which stops being unconditionally true. I reword it to describe the optional growth while leaving the sentence about the defaults, 61 total runs and roughly 5 minutes of waiting, unchanged. That sentence is still accurate because the default factor is 1.

OnRetry already receives the delay Polly is about to wait but never logs it. Once waits vary, an operator reading the log needs that number to tell how far along the backoff is, so I append it to the message as a third format argument. The existing wording, including its mention of SqlException, stays as it is. This change is only about the wait.

For concreteness, take the defaults and retry attempt 3. Today the guard waits 5 seconds. Afterwards the result is 50,000,000 ticks times 1 to the power 2, still 5 seconds, and the log line gains "Retrying in 00:00:05.". Now take Initialize(10, 1 second, 2.0, 30 seconds). Retries 1 through 5 wait 1, 2, 4, 8 and 16 seconds. Retry 6 would be 32 seconds and is clamped to 30, as are retries 7 through 10. The total wait is 181 seconds instead of the 10 seconds that a fixed 1-second delay would give, while the early retries stay quick.

There is one concurrency nuance. GetRetryDelay can read the fields while Initialize is rewriting them, so a retry in flight might mix the old factor with the new delay for a single wait. The same torn read was already possible between _maxRetryAttempts in the log line and the policy actually running. Initialize is presumably called once at startup, so I accept this rather than add locking to every retry.

A test should pin down several things. The default and two-argument configurations must return the same delay for every attempt. The growth sequence and the clamp must match the example above. A factor of 2 with a cap of TimeSpan.MaxValue at a very high attempt number must return the cap rather than throw. Factors of 0.5, NaN and positive infinity must throw ArgumentOutOfRangeException, as must a cap below the initial delay. Finally, calling the four-argument form and then the two-argument form must restore fixed delays and produce new policy instances.

@@ -1,7 +1,9 @@
 /*
- * Runs database work through shared Polly retry policies that retry only on DbException, wait a
- * fixed delay before each retry and log every failure. A synchronous and an async policy are built
- * from the same settings, and Initialize rebuilds both when those settings change. With the
+ * Runs database work through shared Polly retry policies that retry only on DbException, wait
+ * before each retry and log every failure. The wait is a fixed delay unless a backoff factor is
+ * configured, in which case it grows by that factor on each retry up to a maximum delay. A
+ * synchronous and an async policy are built from the same settings, and Initialize rebuilds both
+ * when those settings change. With the
  * defaults, a failing call runs up to 61 times (one try plus 60 retries, 5 seconds apart, about 5
  * minutes of waiting) before the last DbException reaches the caller.
  */
@@ -18,22 +20,51 @@
     {
         /// <summary>
         /// These fields must stay above the policy properties: static initializers run in textual
-        /// order, and the policies read these values when they are built.
+        /// order; the policies read the retry count when they are built and the delay settings on
+        /// every retry.
         /// </summary>
         private static int _maxRetryAttempts = 60;
         private static TimeSpan _retryDelay = TimeSpan.FromMilliseconds(5000);
+        private static double _backoffFactor = 1.0;
+        private static TimeSpan _maxRetryDelay = TimeSpan.MaxValue;
 
         public static RetryPolicy RetryPolicy { get; private set; } = CreateRetryPolicy();
         public static AsyncRetryPolicy AsyncRetryPolicy { get; private set; } = CreateAsyncRetryPolicy();
 
         public static void Initialize(int maxRetryAttempts, TimeSpan retryDelay)
         {
-            // The retry count is fixed into each policy when it is built, so both are recreated;
-            // unchanged settings keep the existing instances.
-            if (maxRetryAttempts != _maxRetryAttempts || retryDelay != _retryDelay)
+            Initialize(maxRetryAttempts, retryDelay, 1.0, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Configures a growing wait: the delay before retry n is retryDelay multiplied by
+        /// backoffFactor to the power n - 1, but never more than maxRetryDelay. A factor of 1
+        /// gives a fixed delay.
+        /// </summary>
+        public static void Initialize(int maxRetryAttempts, TimeSpan retryDelay, double backoffFactor, TimeSpan maxRetryDelay)
+        {
+            if (double.IsNaN(backoffFactor) || double.IsInfinity(backoffFactor) || backoffFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor), backoffFactor,
+                    "The backoff factor must be a finite number of at least 1.");
+            }
+
+            if (maxRetryDelay < retryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay,
+                    "The maximum retry delay must not be shorter than the initial retry delay.");
+            }
+
+            // The retry count is fixed into each policy when it is built, while the delay settings
+            // are read on every retry; any change recreates both policies and unchanged settings
+            // keep the existing instances.
+            if (maxRetryAttempts != _maxRetryAttempts || retryDelay != _retryDelay
+                || backoffFactor != _backoffFactor || maxRetryDelay != _maxRetryDelay)
             {
                 _maxRetryAttempts = maxRetryAttempts;
                 _retryDelay = retryDelay;
+                _backoffFactor = backoffFactor;
+                _maxRetryDelay = maxRetryDelay;
                 RetryPolicy = CreateRetryPolicy();
                 AsyncRetryPolicy = CreateAsyncRetryPolicy();
             }
@@ -76,13 +107,21 @@
 
         private static TimeSpan GetRetryDelay(int retryAttempt)
         {
-            return _retryDelay;
+            // Polly numbers retries from 1, so the first retry waits exactly the configured delay.
+            // Working in ticks keeps the cap check clear of TimeSpan's rounding and overflow.
+            double ticks = _retryDelay.Ticks * Math.Pow(_backoffFactor, retryAttempt - 1);
+            if (ticks >= _maxRetryDelay.Ticks)
+            {
+                return _maxRetryDelay;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         private static void OnRetry(Exception exception, TimeSpan delay, int retryAttempt, Context context)
         {
             LogManager.GetLogger(typeof(DatabaseSafeGuard))?.Error(
-                string.Format("Database operation failed with SqlException. Attempt {0} of {1}.", retryAttempt, _maxRetryAttempts),
+                string.Format("Database operation failed with SqlException. Attempt {0} of {1}. Retrying in {2}.", retryAttempt, _maxRetryAttempts, delay),
                 exception);
         }
     }
